Exporting an ordinary 8-bit bitmap as a 16-bit TIFF never reaches full white. Each channel is multiplied by 256, so 255 is stored as 65280 rather than 65535. Any tool that reads the file as 16-bit sees a slightly grey white point and a range that stops short of the top. I want callers to be able to ask for full-range widening, where 0 stays 0 and 255 becomes 65535. Existing calls must keep producing exactly the same files as today, so nothing already saved or compared against changes.

The 8-bit-to-16-bit writer locks the bitmap as Format24bppRgb. It walks each row three bytes at a time and writes the bytes in R, G, B order into FreeImage scanlines, bottom row first. Each byte is widened with a plain multiply by 256. That places the 8-bit value in the high byte and leaves the low byte at zero. The method's own summary documents the result: 255 becomes 65280, not 65535. So this is a known, intentional behaviour, not an accident. It is still a real gap, because a 16-bit consumer reads 65280 as roughly 99.6% white, and no caller can ask for anything else.

The usual way to widen exactly is to multiply by 257. That repeats the 8-bit value in both bytes, so 0 maps to 0, 255 maps to 65535, and everything in between is spread evenly. The change needed in the loop is tiny: the constant 256 in the three channel writes becomes a scale factor chosen once before the row loop.

The caller-facing part needs more care. The class is constructed by the output manager, and the existing two-argument saveTiff16Image is very likely called from there. Files written today may be compared or reloaded elsewhere. So the current signature must keep its exact output. I keep saveTiff16Image(Bitmap, string) as a thin wrapper that passes false. The body moves into a new overload that takes a bool fullRange. The wrapper does not need the unsafe modifier, because the overload's signature has no pointer types. The default stays 256, and only callers who opt in get 257.

I considered switching the default to 257, since it is arguably more correct. That would silently change every 16-bit export the application produces, which the task rules out. I also considered an integer scale parameter. That would let callers pass values that overflow a ushort, or values that make no sense. A boolean names the two meaningful choices and cannot overflow.

Overflow is worth checking for the new path. The source is a byte, so the largest product is 255 * 257 = 65535. That is exactly the maximum of a ushort, so the existing (ushort) cast needs no clamp. The product is computed in int and then narrowed, just as it is now with 256.

Two example values show the difference. A pixel with B=255, G=128, R=0 currently writes 0, 32768, 65280. With fullRange set it writes 0, 32896, 65535. Zero is identical either way. Mid-grey 128 moves up by 128. White moves up by 255. With fullRange false, every value is the same as before, since the multiply is still by 256.

The float writers are untouched. saveTiff16 already scales its 8-bit offsets by 256f and clamps the tone-mapped samples itself, and saveTiff32 writes floats. Changing either would be a separate decision, and the option here is about widening integer bytes only. Three comments must stay true. The summary of the original method gets a sentence pointing at the full-range overload, and the new overload gets its own summary. The file header, which describes the Bitmap writer as widening to 16 bits, should also say that the scaling is by 256 or by 257.

A test should save a small bitmap containing 0, 128 and 255 in each channel through both overloads. With the default it should read back 0, 32768 and 65280; with full range, 0, 32896 and 65535. It should also check that the two-argument call produces the same file as an explicit false. The bottom-up row order and the R-G-B slot order should be unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Writes images to TIFF files through FreeImage handles: an 8-bit Bitmap widened to 16 bits per
- * channel, float XBitmapData tone-mapped to 16 bits, or float XBitmapData stored as 32-bit floats.
+ * channel (by 256 by default, or by 257 for the full 0..65535 range), float XBitmapData
+ * tone-mapped to 16 bits, or float XBitmapData stored as 32-bit floats.
  * Each of these three writers creates a handle and fills its scanlines from the bottom up, with
  * three samples per pixel. It then saves the handle and releases it in a finally block, so the
  * handle is freed whether the save succeeds or fails.
@@ -35,9 +36,19 @@
 
         /// <summary>
         /// This widens 8-bit channels to 16-bit by multiplying by 256, so 255 becomes 65280, not
-        /// 65535.
-        /// </summary>
-        public unsafe void saveTiff16Image(Bitmap image, string path)
+        /// 65535. Use the overload with fullRange set to true to reach 65535.
+        /// </summary>
+        public void saveTiff16Image(Bitmap image, string path)
+        {
+            saveTiff16Image(image, path, false);
+        }
+
+        /// <summary>
+        /// Widens 8-bit channels to 16-bit. With fullRange false each value is multiplied by 256,
+        /// so 255 becomes 65280. With fullRange true it is multiplied by 257, so 0 stays 0 and
+        /// 255 becomes 65535.
+        /// </summary>
+        public unsafe void saveTiff16Image(Bitmap image, string path, bool fullRange)
         {
             // d stays null until LockBits succeeds, so the finally block only unlocks bits that
             // were actually locked.
@@ -55,6 +66,9 @@
                 // Example: width 5 gives 15 data bytes and a stride of 16, so 1 byte is skipped at
                 // the end of each row.
                 int offset = d.Stride - (3 * w);
+                // 256 puts the 8-bit value in the high byte only. 257 repeats it in the low byte
+                // too, so 255 * 257 = 65535, which still fits a ushort.
+                int scale = fullRange ? 257 : 256;
                 byte* tbs = bs;
                 for (int i = 0; i < h; i++)
                 {
@@ -65,11 +79,11 @@
                     // source.
                     for (int j = i * w; j < w + i * w; j++)
                     {
-                        *tbsLine = (ushort)(*(tbs+2)* 256);
-                        tbsLine++;
-                        *tbsLine = (ushort)(*(tbs+1) * 256);
-                        tbsLine++;
-                        *tbsLine = (ushort)(*(tbs) * 256);
+                        *tbsLine = (ushort)(*(tbs+2) * scale);
+                        tbsLine++;
+                        *tbsLine = (ushort)(*(tbs+1) * scale);
+                        tbsLine++;
+                        *tbsLine = (ushort)(*(tbs) * scale);
                         tbsLine++;
                         tbs+=3;
                     }
